The tests for the viewer font settings only try the easy inputs. The fallback to the default font is checked with no fonts available at all, and storing a font is checked only with the default font itself. A getter that picks an arbitrary available font, or a setter that always writes the default, would go unnoticed. Both behaviours should also be covered with other fonts.

The fallback check pairs the stored name "Unknown font" with a GetFonts setup that returns Enumerable.Empty, then compares CurrentFont with ViewerFont.Default. With an empty sequence there is only one sensible answer, so the check says little about what happens when the stored name is unknown but fonts do exist. That second situation is the more realistic one: a font that was stored earlier is gone, while others remain in the repository.

The setter check has a similar blind spot. It assigns ViewerFont.Default and verifies one UpdateFont call with ViewerFont.Default.FamilyName. A setter that ignored its value and always wrote the default family would satisfy that. The input and the constant coincide, so nothing proves that the assigned font is the source of the stored name.

Concrete values make the gap clear. Take a faulty getter that falls back to the first available font and only then to the default. With the empty sequence it still yields ViewerFont.Default and passes. With a list holding only a font built from "Other family font", it yields that font, and the comparison with ViewerFont.Default fails. Likewise, a setter that always passes the default family name passes today, but it fails once the assigned font is built from "Stored family font" and "Stored font", because the verification expects that font's own FamilyName.

I keep the empty-sequence case and the default-font case as they are, since each is a boundary of its own, and put a separate test next to each. Swapping the empty sequence for a populated list would lose the case where nothing is available. In the new fallback test I leave ViewerFont.Default out of the list on purpose: if it were there, a getter that simply returned some element could land on it by luck. The list holds a single font, which is enough to catch a fallback that takes either the first or the last element.

For the setter, I give the font two different names, so that storing the wrong one of them cannot slip through as it could if both were equal. The expected value is read from font.FamilyName instead of being repeated as a literal, which keeps the test about the settings class and not about the order of the arguments to Embedded. The verification stays at Times.Once, so a doubled write of that name is caught as well. Both tests assume that Embedded accepts these names with an empty third argument, and that the fonts it builds do not compare equal to ViewerFont.Default; that is probably so, given their distinct names. Only the tests grow here; the settings class should need no change if it already behaves as its existing checks suggest.

@@ -105,6 +105,24 @@
 	}
 
 	[Test]
+	public void CurrentFont_Returns_Default_ViewerFont_If_Only_Fonts_With_Other_FontFamily_Are_Available()
+	{
+		var readerSettings = new Mock<IReaderSettings>();
+		readerSettings.SetupGet(x => x.FontName).Returns("Unknown font");
+		_settingsRepository.Setup(x => x.Reader).Returns(readerSettings.Object);
+
+		// Default is left out of the list, so returning any available font would fail the test.
+		ViewerFont otherFont = ViewerFont.Embedded("Other family font", "Other family font", string.Empty).Create();
+		var viewerFonts = new List<ViewerFont> { otherFont };
+		_viewerFontRepository.Setup(x => x.GetFonts()).Returns(viewerFonts);
+
+		var settings = new ViewerFontSettings(_container);
+		ViewerFont currentFont = settings.CurrentFont;
+
+		Assert.AreEqual(ViewerFont.Default, currentFont);
+	}
+
+	[Test]
 	public void CurrentFont_Returns_ViewerFont_With_Matching_FontFamily()
 	{
 		var readerSettings = new Mock<IReaderSettings>();
@@ -167,4 +185,19 @@
 
 		readerSettings.Verify(x => x.UpdateFont(ViewerFont.Default.FamilyName), Times.Once);
 	}
+
+	[Test]
+	public void Setting_CurrentFont_Stores_FamilyName_Of_Font_Other_Than_Default()
+	{
+		var readerSettings = new Mock<IReaderSettings>();
+		_settingsRepository.Setup(x => x.Reader).Returns(readerSettings.Object);
+
+		// The two names differ, so only the font's FamilyName satisfies the check below.
+		ViewerFont font = ViewerFont.Embedded("Stored family font", "Stored font", string.Empty).Create();
+
+		var settings = new ViewerFontSettings(_container);
+		settings.CurrentFont = font;
+
+		readerSettings.Verify(x => x.UpdateFont(font.FamilyName), Times.Once);
+	}
 }
